A single faulty token in a cell's token list currently costs its neighbours. If one token cannot be written, read, merged or disposed, the whole operation stops there. Later tokens are missing from the XML, never loaded or never updated, and a failed dispose leaves the list full. Each of these operations should trace the faulty token, pass over it and carry on with the rest. When drilldown info is merged, a token without drilldown data, on either side, should simply be passed over, without an error trace. The XML layout and the results for healthy tokens must stay as they are.

The list makes four kinds of pass over its tokens: saving to XML, loading from XML, merging drilldown info and disposing. All four have the same shape, a try around the whole loop and a catch that writes the exception to the trace. That protects the caller from an exception, but it makes the loop itself all or nothing from the point of failure. The first token that throws ends the pass, and every token after it is treated as if it had failed too.

Saving shows it most plainly. Each token's own XML is assigned to the InnerXml of a celltoken wrapper, and that assignment parses the text. Take a list of three tokens, A, B and C, where B produces an unclosed ctkn element. Today A is attached, the assignment for B throws, and the celltokens element comes back holding A alone. C is perfectly good and is gone from the output. The only sign is one trace entry, which says nothing about C.

With each token written under its own try, the same list gives a celltokens element holding A and C, plus one trace entry for B. B is still lost, as it is today, because there is no well-formed XML to store for it. I do not want to write an empty wrapper as a placeholder: on load such an entry has no usable Id and is dropped anyway, so it would only put noise in stored data.

There are two save forms and two load forms, and each pair carries its own copy of the same loop. Fixing the loop in place would mean making the same correction twice on each side and trusting that the copies never drift. So I let the string form of Serialize build its tkninfo root and append what the XmlDocument form returns, and I let the string form of Deserialize parse its text and hand the document element to the XmlNode form. The comment in the string form already says the two handle the element in exactly the same way; after this it is true by construction.

The layout has to come out identical, because stored data depends on it. An empty list with both flags off gives a tkninfo root around a celltokens element with dirty="False" and reftoken="False", before and after. The attribute order is dirty and then reftoken in both existing copies, so using one of them changes nothing. I know that the table code parses the string form with XElement.Parse and that the generic data code appends the node form under its own element; both keep getting the same kind of value.

On the loading side, the per-token work becomes creating a token, reading it from the wrapper's OuterXml and checking its Id. The rule that a token with a null or empty Id is dropped stays. The existing comment says that a token whose ctkn could not be read keeps its empty Id, so many bad entries probably end there without any exception. The separate catch matters for whatever does throw, and it gives both cases the same result: no token for that entry, and the next one is tried.

Loading keeps its other habits. A null or empty string still changes nothing, because the parse sits inside the same check. Malformed outer XML still fails in LoadXml before the list is touched, and is traced once. That failure concerns the whole document and not one token, so there is nothing to carry on with. Tokens are still added with Add, so loading them does not itself mark the list Dirty.

Merging is where the fault is easiest to reach, since it takes no corrupt data at all. UpdateCellDataToken matches by Id or by Text, so one change can reach several tokens, and it casts the action data of each match to DrillDownActionData. Suppose two tokens share the Text "Risk", the first with some other kind of action data and the second with drilldown data. A change with Text "Risk" and one drilldown entry gets a null from the cast on the first, throws when it tries to update it, and never reaches the second.

Under the new code the first token is passed over quietly and the second receives the entry. I treat missing drilldown data as a normal condition and not as an error, because nothing in the matching rule says that every token sharing a Text must be a drilldown token. The type test therefore sits in a small helper that returns null both for a different kind of action data and for an absent region action, which Dispose leaves behind according to its own summary.

The same test on the changed token is done once, before the loop. If the change carries no drilldown data, there is nothing to merge into anybody, so the method returns at once. Today that case throws on the first match and leaves a trace entry; now it leaves none, which, like the quiet passing over of a matching token without drilldown data, is a difference in tracing that I introduce on purpose. A null change still ends in the outer catch. The only shift there is that it is traced even for an empty list, where the loop used to have nothing to run over.

A real exception while merging into one token is still traced, but it now ends only that token's merge. Entries already applied to it stay applied, as they do today. I considered rolling back a half-merged token, but that would need a copy of its drilldown data and would promise more than the method promises now.

Disposing needs the smallest change. The Clear call follows the loop inside the same try, so one token that throws leaves the later ones undisposed and the list still full of tokens, some of them already disposed. With a catch around each token's Dispose, the loop runs to the end and Clear is reached. The outer try stays as it is, so Dispose itself remains quiet towards its callers.

I decided against reporting skipped tokens back to the caller through a count or a return value. The callers I know of ignore partial failure today, and the class consistently reports problems through the trace. Letting the exception out would be worse, since code that appends the returned node or parses the returned string relies on getting something usable. The new helpers are private, so all public signatures stay as they are.

Tests should pin down the neighbours more than the faulty token. A null entry placed between two good tokens is a cheap way to provoke a failure: saving should give two celltoken wrappers in the original order, and disposing should leave a count of zero. For merging, a plain token ahead of a drilldown token with the same Text should leave the second one updated. A round trip through both string forms, with the flags set to True and False in turn, guards the layout, and comparing the string output with the node output inside a tkninfo root confirms that the two forms agree.

@@ -3,7 +3,9 @@
  * the Dirty and RefreshToken flags, and each token sits in a celltoken wrapper holding the token's
  * own ctkn XML. The string forms add a tkninfo root; the XmlNode forms leave placement to the
  * caller. Tokens are found by Id, or by Id or Text when drilldown info is merged. AppendToken
- * marks the list Dirty, while plain Add does not.
+ * marks the list Dirty, while plain Add does not. Saving, loading, merging and disposing treat
+ * each token on its own: one that fails is traced and passed over, and the others still go
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,13 @@
 
                 foreach (CellDataToken data in this)
                 {
-                    // The celltoken wrapper is needed because CellDataToken.Deserialize looks for
-                    // ctkn as a child of the document element. On load, node.OuterXml makes
-                    // celltoken that element.
-                    XmlNode xCellDataTokenNode = xDocument.CreateElement("celltoken");
-                    xCellDataTokenNode.InnerXml = data.Serialize();
-                    xNode.AppendChild(xCellDataTokenNode);
+                    // A token that cannot be written comes back as null and is left out, so the
+                    // tokens after it are still saved.
+                    XmlNode xCellDataTokenNode = SerializeToken(xDocument, data);
+                    if (xCellDataTokenNode != null)
+                    {
+                        xNode.AppendChild(xCellDataTokenNode);
+                    }
                 }
             } catch(Exception e)
             {
@@ -75,6 +78,30 @@
             }
             return xNode;
         }
+        /// <summary>
+        /// Write one token into its celltoken wrapper.
+        /// </summary>
+        /// <param name="xDocument"></param>
+        /// <param name="cellDataToken"></param>
+        /// <returns>The wrapper node, or null when the token could not be written.</returns>
+        private static XmlNode SerializeToken(XmlDocument xDocument, CellDataToken cellDataToken)
+        {
+            try
+            {
+                // The celltoken wrapper is needed because CellDataToken.Deserialize looks for
+                // ctkn as a child of the document element. On load, the wrapper's OuterXml makes
+                // celltoken that element.
+                XmlNode xCellDataTokenNode = xDocument.CreateElement("celltoken");
+                xCellDataTokenNode.InnerXml = cellDataToken.Serialize();
+                return xCellDataTokenNode;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Serialize to Xml String.
         /// </summary>
@@ -85,25 +112,12 @@
             try
             {
                 // The result is a tkninfo root holding celltokens, with dirty and reftoken written
-                // as True or False, and one celltoken per token. Deserialize(string) reads it back
-                // because tkninfo becomes its document element.
+                // as True or False, and one celltoken per token that can be written.
+                // Deserialize(string) reads it back because tkninfo becomes its document element.
                 XmlNode rootNode = xDocument.CreateNode(XmlNodeType.Element, "tkninfo", string.Empty);
-                XmlNode xNode = xDocument.CreateNode(XmlNodeType.Element, "celltokens", string.Empty);
-                rootNode.AppendChild(xNode);
                 xDocument.AppendChild(rootNode);
-                XmlAttribute xAttribute = xDocument.CreateAttribute("dirty");
-                xAttribute.Value = this.Dirty.ToString();
-                xNode.Attributes.Append(xAttribute);
-                xAttribute = xDocument.CreateAttribute("reftoken");
-                xAttribute.Value = this.RefreshToken.ToString();
-                xNode.Attributes.Append(xAttribute);
-
-                foreach (CellDataToken data in this)
-                {
-                    XmlNode xCellDataTokenNode = xDocument.CreateElement("celltoken");
-                    xCellDataTokenNode.InnerXml = data.Serialize();
-                    xNode.AppendChild(xCellDataTokenNode);
-                }
+                // The celltokens element is the same one that the XmlDocument form hands out.
+                rootNode.AppendChild(this.Serialize(xDocument));
             }
             catch (Exception ex)
             {
@@ -142,11 +156,10 @@
                     {
                         foreach (XmlNode node in celldataTokenNodeList)
                         {
-                            CellDataToken celldata = new CellDataToken();
-                            celldata.Deserialize(node.OuterXml);
-                            // A token whose ctkn could not be read keeps the empty Id from its
-                            // constructor and is dropped.
-                            if (celldata.Id != null && celldata.Id != string.Empty)
+                            // A token that cannot be read comes back as null and is dropped, and
+                            // the tokens after it are still loaded.
+                            CellDataToken celldata = DeserializeToken(node);
+                            if (celldata != null)
                             {
                                 this.Add(celldata);
                             }
@@ -161,13 +174,36 @@
         }
 
         /// <summary>
+        /// Read one token from its celltoken wrapper.
+        /// </summary>
+        /// <param name="xCellDataTokenNode"></param>
+        /// <returns>The token, or null when it could not be read.</returns>
+        private static CellDataToken DeserializeToken(XmlNode xCellDataTokenNode)
+        {
+            try
+            {
+                CellDataToken celldata = new CellDataToken();
+                celldata.Deserialize(xCellDataTokenNode.OuterXml);
+                // A token whose ctkn could not be read keeps the empty Id from its constructor
+                // and counts as unreadable.
+                if (celldata.Id != null && celldata.Id != string.Empty)
+                {
+                    return celldata;
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// De serialize the node to XML.
         /// </summary>
         /// <param name="strXml"></param>
         public void Deserialize(string strXml)
         {
-            XmlNode xmlNode = null;
-            XmlElement xmlElement = null;
             try
             {
                 // A null or empty string leaves the list and flags unchanged. Otherwise the
@@ -176,32 +212,7 @@
                 {
                     XmlDocument tempxml = new XmlDocument();
                     tempxml.LoadXml(strXml);
-                    xmlNode = tempxml.DocumentElement;
-                }
-                if (xmlNode != null)
-                {
-                    XmlNodeList celldataTokenNodeList = xmlNode.SelectNodes("celltokens/celltoken");
-                    xmlElement = xmlNode.SelectSingleNode("celltokens") as XmlElement;
-
-                    if (xmlElement != null)
-                    {
-                        this.Dirty = CommonFunctions.GetBoolSafely(xmlElement.GetAttribute("dirty"), false);
-                        this.RefreshToken = CommonFunctions.GetBoolSafely(xmlElement.GetAttribute("reftoken"), false);
-
-                    }
-
-                    if (celldataTokenNodeList != null)
-                    {
-                        foreach (XmlNode node in celldataTokenNodeList)
-                        {
-                            CellDataToken celldata = new CellDataToken();
-                            celldata.Deserialize(node.OuterXml);
-                            if (celldata.Id != null && celldata.Id != string.Empty)
-                            {
-                                this.Add(celldata);
-                            }
-                        }
-                    }
+                    this.Deserialize(tempxml.DocumentElement);
                 }
             }
             catch (Exception ex)
@@ -233,32 +244,67 @@
         {
             try
             {
-                foreach (CellDataToken cellData in this)
-                {
-                    // Every token that matches by Id or by Text is updated, so one change can
-                    // reach several tokens.
-                    if (cellData.Id.IsStringEqual(changedCellDataToken.Id) ||
-                        cellData.Text.IsStringEqual(changedCellDataToken.Text))
-                    {
-                        // Both tokens must carry DrillDownActionData. Otherwise a cast gives null,
-                        // the loop throws, and the catch ends the update for any tokens not yet
-                        // visited.
-                        DrillDownActionData originalDrillDownActionData = cellData.CellRegionAction.ActionData as DrillDownActionData;
-                        DrillDownActionData drillDownActionData = changedCellDataToken.CellRegionAction.ActionData as DrillDownActionData;
-                        foreach (DrillDownInfo drillDownInfo in drillDownActionData.DrillDownInfoList)
-                        {
-                            originalDrillDownActionData.UpdateDrillDownInfo(drillDownInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
-        /// <summary>
-        /// Disposes each token, which drops its region action, then empties the list.
+                // A change without drilldown data has nothing to merge into any token.
+                DrillDownActionData changedActionData = GetDrillDownActionData(changedCellDataToken);
+                if (changedActionData != null)
+                {
+                    foreach (CellDataToken cellData in this)
+                    {
+                        MergeDrillDownInfo(cellData, changedCellDataToken, changedActionData);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Merge the changed drilldown info into one token, if that token matches the change.
+        /// </summary>
+        /// <param name="cellData"></param>
+        /// <param name="changedCellDataToken"></param>
+        /// <param name="changedActionData"></param>
+        private static void MergeDrillDownInfo(CellDataToken cellData, CellDataToken changedCellDataToken, DrillDownActionData changedActionData)
+        {
+            try
+            {
+                // Every token that matches by Id or by Text is updated, so one change can reach
+                // several tokens. A match without drilldown data is passed over.
+                DrillDownActionData originalActionData = GetDrillDownActionData(cellData);
+                if (originalActionData != null &&
+                    (cellData.Id.IsStringEqual(changedCellDataToken.Id) ||
+                     cellData.Text.IsStringEqual(changedCellDataToken.Text)))
+                {
+                    foreach (DrillDownInfo drillDownInfo in changedActionData.DrillDownInfoList)
+                    {
+                        originalActionData.UpdateDrillDownInfo(drillDownInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the drilldown data of a token.
+        /// </summary>
+        /// <param name="cellDataToken"></param>
+        /// <returns>The data, or null when the token has no region action or another kind of data.</returns>
+        private static DrillDownActionData GetDrillDownActionData(CellDataToken cellDataToken)
+        {
+            if (cellDataToken.CellRegionAction == null)
+            {
+                return null;
+            }
+            return cellDataToken.CellRegionAction.ActionData as DrillDownActionData;
+        }
+
+        /// <summary>
+        /// Disposes each token, which drops its region action, then empties the list. The list is
+        /// emptied even when a token fails to dispose.
         /// </summary>
         public new void Dispose()
         {
@@ -266,7 +312,14 @@
             {
                 foreach (CellDataToken cellDataToken in this)
                 {
-                    cellDataToken.Dispose();
+                    try
+                    {
+                        cellDataToken.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldalinTrace.WriteException(ex);
+                    }
                 }
                 Clear();
             }
